The About dialog shows the product name and version only as plain labels, which cannot be selected or copied. Anyone asking for help or filing a problem report has to retype the version by hand, and that invites typos. The dialog should offer a one-click way to copy the name and version to the clipboard. Enter should still close the dialog as it does now.

The dialog is a small fixed form with three controls. The `rptName` label holds the product name and `rptVersion` holds "版本：2.2.2". `rptClose` closes the form and is also the `AcceptButton`, so Enter closes it. Both texts live in plain `Label` controls, and a label offers no selection or copy. The only way to pass the version on is to read it and type it out again. That is exactly when a wrong digit slips in, and version strings are the detail a support exchange depends on.

I will add a second button beside `rptClose` that puts the name and version on the clipboard. One alternative is to turn the labels into read-only text boxes so users can select the text themselves. That would change the look of the dialog and still need several clicks and a selection. Another is a context menu on the labels, but nobody would find it. A visible button matches how this form already works: one button and one click handler. The handler builds the text from `rptName.Text` and `rptVersion.Text` rather than from separate literals. That way the copied text always matches what the dialog shows, and a future version bump only touches the one string in `InitializeComponent`.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard open. An About box should not crash the caller for that. I will catch that specific exception and show a short warning owned by the dialog, using its own caption. I will not let the error propagate. WinForms apps run their UI thread as STA, which the clipboard requires. The callers open the form with `ShowDialog()` from the main UI, so that holds.

For layout, the client area is 260 wide and `rptClose` sits at x 172 with width 75. The new button takes the same size and row (y 84) at x 91, which leaves a 6-pixel gap and stays inside the form. It gets `TabIndex` 1, so `rptClose` keeps `TabIndex` 0 and initial focus. `AcceptButton` stays `rptClose`, so Enter still closes the dialog and the header comment stays true. The form is otherwise unchanged. Constructing `About` with no arguments still works, which the dialog tests rely on, and `new About().ShowDialog()` behaves the same apart from the extra button.

Today, clicking anywhere in the dialog copies nothing. With the new button, one click leaves "示例游戏盒", a line break (`Environment.NewLine`, so "\r\n" on Windows), then "版本：2.2.2" on the clipboard. If the clipboard is locked, the user sees a warning instead of an unhandled exception. A test should check that the form now holds a button whose click puts exactly those two label texts, joined by a newline, on the clipboard. It should also check that `AcceptButton` is still the close button.

@@ -15,6 +15,7 @@
         private Label rptName;
         private Label rptVersion;
         private Button rptClose;
+        private Button rptCopy;
 
         public About()
         {
@@ -24,6 +25,18 @@
         private void rptClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void rptCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.rptName.Text + Environment.NewLine + this.rptVersion.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，请稍后重试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -59,6 +72,17 @@
             this.rptClose.UseVisualStyleBackColor = true;
             this.rptClose.Click += new System.EventHandler(this.rptClose_Click);
             // 
+            // rptCopy
+            // 
+            this.rptCopy = new System.Windows.Forms.Button();
+            this.rptCopy.Location = new System.Drawing.Point(91, 84);
+            this.rptCopy.Name = "rptCopy";
+            this.rptCopy.Size = new System.Drawing.Size(75, 23);
+            this.rptCopy.TabIndex = 1;
+            this.rptCopy.Text = "复制信息";
+            this.rptCopy.UseVisualStyleBackColor = true;
+            this.rptCopy.Click += new System.EventHandler(this.rptCopy_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.rptClose;
@@ -66,6 +90,7 @@
             this.Controls.Add(this.rptName);
             this.Controls.Add(this.rptVersion);
             this.Controls.Add(this.rptClose);
+            this.Controls.Add(this.rptCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
